Make the friend search result list cope with removals that overlap. Today, if a second row is removed while an earlier one is still sliding out, the earlier row freezes partway and stays on screen, and the rows below close up to the wrong height and then jump when the animation ends. Each removed row should finish its own slide, and the remaining rows should move smoothly to where they end up. Asking to remove a row that is already leaving or already hidden should do nothing. A single removal must look and time exactly as now.

SetRemoveAnim is written as if only one removal can ever be in progress. It begins with CleanRemoveAnim, which destroys every TweenPosition held in m_RemoveAnims, and then builds a fresh set for the new row. If nothing is running, that is harmless housekeeping. If a slide is still running, its component goes away along with its onFinished delegate, so the row stops wherever it happened to be, still active.

The rows below have a related problem. Their destination is computed as the current localPosition.y plus 150. That is only right when the row is standing still in its proper place. If a row is waiting for its 0.2 s delay or is partway through its move, the sum leaves out the part of the earlier move that was never made. The final SetViewFriendList then puts everything in the right place at once, which is the jump.

Take four rows with ids 0 to 3 at y 0, -150, -300 and -450. Id 0 is removed, and 0.1 s later id 1 is removed. Under the present lines row 0 stops partway towards x 1000 and hangs there. Row 2 is still in its delay at -300, so it is sent to -150, and row 3 is sent from -450 to -300. When the second slide ends, and assuming neither removed entry has stat NO any more, SetViewFriendList places row 2 at 0 and row 3 at -150. Both snap by a full row, and row 0 vanishes from where it was stuck.

Removing id 2 and then id 0 looks worse. The loop after _id checks only activeSelf, and the frozen row 2 is still active, so it is treated as an ordinary remaining row and carried up from -300 to -150 while it hangs half out of the list. Row 3 is sent to -300 although its final place is -150.

The root cause is that the code knows where each row is but not where it is going or whether it is on its way out. I therefore want each row to carry that state. FriendRow holds the frame, its icon texture and texture callback, the Slot it stands in or is moving to, an IsLeaving flag and its one current tween. This replaces three parallel arrays and the separate tween list, which would otherwise grow by three more collections that have to stay in step by index.

With a slot per row, the destination no longer depends on the current position. MoveRowsToSlots counts through the active rows that are not leaving and gives each the next slot. Only a row whose slot changes gets a new move, from wherever it is now to -150 times the slot. In the first example, row 2 goes from slot 2 to slot 1 on the first call and to slot 0 on the second, so its second move runs from -300 to 0. Row 3 runs from -450 to -150. Row 0 is not touched and completes its slide.

For the second example the same counting gives row 1 slot 0 and row 3 slot 1, so row 3 heads for -150, and row 2 is skipped because it is leaving. For one isolated removal the result matches the present one: rows above keep their slot and get no tween, and rows below move up by 150 with the same 0.2 s delay and 0.2 s duration, against a 0.4 s slide with EaseOut.

A simpler alternative would be to call SetViewFriendList at the top of SetRemoveAnim, so that every new removal starts from a settled layout. That does correct the destinations, but it makes the earlier row vanish mid-slide and the others jump at that moment instead of at the end. It moves the glitch rather than removing it. Queueing removals until the previous one finishes would also be correct, but a requested row would sit there apparently ignored, so I prefer to let the slides overlap.

The end of a slide needs care. The delegate currently calls SetViewFriendList directly, and with two slides running the first to finish would hide the second row and snap the rest. So the delegate goes to OnRemoveSlideEnd, which counts m_LeavingCount down and only clears the state and lays out the rows when it reaches zero. The final layout still works from stat, as now, so a row whose stat is still NO comes back into the list.

A row that finishes before a later one waits at its end position, 1000 units to the right, until the last slide ends. I considered hiding it straight away, but the delegate does not say which row finished. Guessing from start order could deactivate a row whose own tween has yet to report its end in that same frame, and the count would then never reach zero. The wait is less than one slide per overlapping removal, and the row has already travelled its full distance by then.

Retargeting a row that is already moving up means it stops, waits the 0.2 s delay again and then continues to its new slot. I accept that pause, because it keeps the existing rule that the rows arrive together with the newest slide, and it needs no separate timing for rows in motion. The movement is still continuous in position, which is what matters here.

Unity's Destroy takes effect only at the end of the frame, so a stopped tween could still update once and fire its delegate after the count has been reset. StopMove therefore disables the component before destroying it. CleanRemoveAnim uses it for every row, clears IsLeaving and resets the count, so a later Init or DeleteFriendList starts from a clean state. DeleteFriendList empties the list after destroying the frames, because a stale entry would otherwise be visited by the next clean-up.

Two calls now return early: one for a row that is already leaving, and one for a row whose frame is inactive. A repeated call would otherwise count one slide twice, and a tween on an inactive frame would probably never finish, which would leave the count stuck. A hidden row takes no slot, so there is nothing to close up either. FriendSearchMain passes m_RequestFriendID and also uses CountViewFriendList and InitCharaTalk; the signature of SetRemoveAnim does not change, and it still leaves m_NotFriendCount alone until the final layout.

A play mode test should use the four-row list. It should remove ids 0 and 1 a tenth of a second apart, with their stat changed, and check that row 0 keeps moving to x 1000, that row 2 never passes beyond 0 and rests there, and that row 3 rests at -150 without a jump in the last frame. The reverse pair, 2 then 0, should leave row 1 at 0 and row 3 at -150. A single removal, a repeated call for the same id, and an Init in the middle of a slide complete the set; after that Init the rows should stand in their slots with no tween moving them.

@@ -3,8 +3,9 @@
  * UserStatus.findFriends. Only entries whose stat is NO are shown, stacked 150 units apart.
  * FriendSearchMain calls Init after a search completes. Frames are built once and kept until
  * DeleteFriendList destroys them. Request buttons notify the object passed to Init, together with
- * the row index. SetRemoveAnim slides a requested row away and moves the rows below it up, adding
- * TweenPosition components that CleanRemoveAnim later destroys. The character icon and talk bubble
+ * the row index. SetRemoveAnim slides a requested row away and moves the rows below it up; several
+ * removals may overlap, and the list is laid out again when the last slide ends. CleanRemoveAnim
+ * stops whatever is still moving. The character icon and talk bubble
  * appear after their texture loads, and the talk text depends on how many rows are visible.
  */
 using UnityEngine;
@@ -12,6 +13,53 @@
 
 public class FriendSearchResult : MenuBase
 {
+  /// <summary>
+  /// Vertical distance between neighbouring rows.
+  /// </summary>
+  private const float ROW_INTERVAL = 150.0f;
+
+  /// <summary>
+  /// One built frame, its icon, and the movement it is currently in.
+  /// </summary>
+  private class FriendRow
+  {
+    public  GameObject            Frame;
+    public  UITexture             IconTex;
+    public  TextureAssetCallBack  IconTexCb;
+    // Place from the top that the row stands in or is moving to.
+    public  int                   Slot;
+    // True while the row slides out; it takes no slot then.
+    public  bool                  IsLeaving;
+    private TweenPosition         m_Tween;
+
+    /// <summary>
+    /// Replaces the current movement with one that starts where the row is now.
+    /// </summary>
+    public  TweenPosition MoveTo(Vector3 _to,float _duration,float _delay)
+    {
+      StopMove();
+      m_Tween                   = Frame.AddComponent<TweenPosition>();
+      m_Tween.from              = Frame.transform.localPosition;
+      m_Tween.to                = _to;
+      m_Tween.method            = UITweener.Method.EaseOut;
+      m_Tween.duration          = _duration;
+      m_Tween.delay             = _delay;
+      m_Tween.Play(true);
+      return m_Tween;
+    }
+
+    public  void  StopMove()
+    {
+      if(m_Tween != null)
+      {
+        // Destroy waits for the end of the frame; disabling keeps the tween from updating until then.
+        m_Tween.enabled         = false;
+        Object.Destroy(m_Tween);
+        m_Tween                 = null;
+      }
+    }
+  }
+
   public UITweener[]  ActiveTweeners;
   public	GameObject  m_FriendListBase;
   public	GameObject  m_friendListFramePrefab;
@@ -31,13 +79,14 @@
   /// Object that the request buttons notify, passed in through Init.
   /// </summary>
   private GameObject                        m_MessageTarget;
-  private TextureAssetCallBack[]						m_friendListTexsCb;
-  private UITexture[]												m_friendListTexs;
-  private GameObject[]                      m_friendListObject;
-  /// <summary>
-  /// TweenPosition components added to rows by SetRemoveAnim.
-  /// </summary>
-  private List<UITweener>                   m_RemoveAnims = new List<UITweener>();
+  /// <summary>
+  /// One row per entry of findFriends, in the same order.
+  /// </summary>
+  private List<FriendRow>                   m_friendRows = new List<FriendRow>();
+  /// <summary>
+  /// Number of slides started by SetRemoveAnim that have not ended yet.
+  /// </summary>
+  private int                               m_LeavingCount = 0;
   private bool                              m_bInitCharaIcon = false;
   private TextureAssetCallBack              m_CharaIconTexCb;
   private UITexture                         m_CharaIconTex;
@@ -117,9 +166,7 @@
   private void  InitFriendList()
   {
     int   count   = Singleton<UserStatus>.GetInstance().findFriends.Count;
-    m_friendListObject          = new GameObject[count];
-    m_friendListTexs            = new UITexture[count];
-    m_friendListTexsCb          = new TextureAssetCallBack[count];
+    m_friendRows.Clear();
     for(int i = 0;i < count;i++)
     {
       PlayerData.Friend  data           = Singleton<UserStatus>.GetInstance().findFriends[i];
@@ -144,10 +191,12 @@
       // The label is a fixed prefix, then the elapsed text produced by Utility.GetElapTime, then a
       // fixed suffix.
       labelLogin.text                 = "最終ログイン\n" + disp + "前";
-      m_friendListTexs[i]             = fObj.transform.FindChild("CardIconS").GetSafeComponent<UITexture>();
-      // Each texture load is bound by ref to its own slot in m_friendListTexs.
-      m_friendListTexsCb[i]           = new TextureAssetCallBack(ref m_friendListTexs[i] , data.iconS);
-      m_friendListObject[i]           = fObj;
+      FriendRow row                   = new FriendRow();
+      row.Frame                       = fObj;
+      row.IconTex                     = fObj.transform.FindChild("CardIconS").GetSafeComponent<UITexture>();
+      // Each texture load is bound by ref to the icon of its own row.
+      row.IconTexCb                   = new TextureAssetCallBack(ref row.IconTex , data.iconS);
+      m_friendRows.Add(row);
     }
   }
 
@@ -163,7 +212,7 @@
     for(int i = 0;i < count;i++)
     {
       PlayerData.Friend data  = Singleton<UserStatus>.GetInstance().findFriends[i];
-      GameObject    obj       = m_friendListObject[i];
+      GameObject    obj       = m_friendRows[i].Frame;
       if(data.stat == PlayerData.FRIEND_STAT.NO)
       {
         GameObject    msgBtn      = obj.transform.FindChild("RequestBtn").gameObject;
@@ -171,7 +220,8 @@
         BtnMessageOnClickID btnMsg = msgBtn.GetComponent<BtnMessageOnClickID>();
         btnMsg.OnClickNotify      = m_MessageTarget;
         btnMsg.ID                 = i;
-        obj.transform.localPosition = new Vector3(0.0f,(-150.0f * m_NotFriendCount),0.0f);
+        m_friendRows[i].Slot      = m_NotFriendCount;
+        obj.transform.localPosition = new Vector3(0.0f,(-ROW_INTERVAL * m_NotFriendCount),0.0f);
         obj.SetActive(true);
         m_NotFriendCount++;
       }
@@ -200,82 +250,98 @@
   }
 
   /// <summary>
-  /// Returns early if no frames were ever built. Clearing m_bCreateFrame makes the next Init
+  /// Does nothing to the scene if no frames exist. Clearing m_bCreateFrame makes the next Init
   /// rebuild the frames.
   /// </summary>
   public  void  DeleteFriendList()
   {
     CleanRemoveAnim();
-    if(m_friendListObject == null)
+    foreach(FriendRow row in m_friendRows)
+    {
+      Destroy(row.Frame);
+    }
+    m_friendRows.Clear();
+    m_bCreateFrame  = false;
+  }
+
+  /// <summary>
+  /// _id indexes both findFriends and m_friendRows. The row moves 1000 units right over 0.4 s and
+  /// its request button is hidden, while rows that are already sliding out carry on. The remaining
+  /// rows then close the gap. For example, removing the row at y -150 brings the row at -300 up to
+  /// -150. A row that is already leaving or hidden is left alone.
+  /// </summary>
+  public  void  SetRemoveAnim(int _id)
+  {
+    FriendRow     row       = m_friendRows[_id];
+    GameObject    updObj    = row.Frame;
+    if(row.IsLeaving || !updObj.activeSelf)
     {
       return;
     }
-    for(int i = 0;i < m_friendListObject.Length;i++)
-    {
-      if(m_friendListObject != null)
-      {
-        Destroy(m_friendListObject[i]);
-        m_friendListObject[i]   = null;
-      }
-    }
-    m_bCreateFrame  = false;
-  }
-
-  /// <summary>
-  /// _id indexes both findFriends and m_friendListObject. The row moves 1000 units right over 0.4 s
-  /// and its request button is hidden. Every later active row moves up by one row spacing of 150,
-  /// starting after 0.2 s and lasting 0.2 s, so all the tweens end together. For example, removing
-  /// the row at y -150 brings the row at -300 up to -150.
-  /// </summary>
-  public  void  SetRemoveAnim(int _id)
-  {
-    CleanRemoveAnim();
-    TweenPosition  twp;
-    GameObject    updObj    = m_friendListObject[_id];
 
     GameObject    msgBtn      = updObj.transform.FindChild("RequestBtn").gameObject;
     msgBtn.SetActive(false);
 
-    twp                       = updObj.AddComponent<TweenPosition>();
-    twp.from                  = updObj.transform.localPosition;
-    twp.to                    = new Vector3(updObj.transform.localPosition.x + 1000.0f,updObj.transform.localPosition.y,updObj.transform.localPosition.z);
-    twp.method                = UITweener.Method.EaseOut;
-    twp.duration              = 0.4f;
-    twp.Play(true);
+    Vector3       pos         = updObj.transform.localPosition;
+    TweenPosition twp         = row.MoveTo(new Vector3(pos.x + 1000.0f,pos.y,pos.z),0.4f,0.0f);
     EventDelegate del         = new EventDelegate();
-    // EventDelegate looks the method up by this name. When the slide ends, SetViewFriendList
-    // re-lays out the rows from their stat values.
-    del.Set(this,"SetViewFriendList");
+    // EventDelegate looks the method up by this name.
+    del.Set(this,"OnRemoveSlideEnd");
     twp.onFinished.Add(del);
-    m_RemoveAnims.Add(twp);
-    for(int i = _id + 1;i < m_friendListObject.Length;i++)
-    {
-      updObj                    = m_friendListObject[i];
-      if(updObj.activeSelf)
-      {
-        twp                       = updObj.AddComponent<TweenPosition>();
-        twp.from                  = updObj.transform.localPosition;
-        twp.to                    = new Vector3(updObj.transform.localPosition.x,updObj.transform.localPosition.y + 150.0f,updObj.transform.localPosition.z);
-        twp.method                = UITweener.Method.EaseOut;
-        twp.duration              = 0.2f;
-        twp.delay                 = 0.2f;
-        twp.Play(true);
-        m_RemoveAnims.Add(twp);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Destroys only the tween components, not the rows, so no earlier removal tweens are left on the
-  /// rows.
+    row.IsLeaving             = true;
+    m_LeavingCount++;
+    MoveRowsToSlots();
+  }
+
+  /// <summary>
+  /// Sends every remaining row whose slot has changed to its new place, starting after 0.2 s and
+  /// lasting 0.2 s, so it arrives together with the slide that was just started.
+  /// </summary>
+  private void  MoveRowsToSlots()
+  {
+    int   slot    = 0;
+    foreach(FriendRow row in m_friendRows)
+    {
+      if(row.IsLeaving || !row.Frame.activeSelf)
+      {
+        continue;
+      }
+      if(row.Slot != slot)
+      {
+        Vector3 pos             = row.Frame.transform.localPosition;
+        row.MoveTo(new Vector3(pos.x,-ROW_INTERVAL * slot,pos.z),0.2f,0.2f);
+        row.Slot                = slot;
+      }
+      slot++;
+    }
+  }
+
+  /// <summary>
+  /// Called by name at the end of each slide. Only the last one re-lays out the rows from their
+  /// stat values, so the slides still running are not cut short.
+  /// </summary>
+  private void  OnRemoveSlideEnd()
+  {
+    m_LeavingCount--;
+    if(m_LeavingCount == 0)
+    {
+      CleanRemoveAnim();
+      SetViewFriendList();
+    }
+  }
+
+  /// <summary>
+  /// Stops every movement and forgets which rows were leaving. The rows themselves stay where they
+  /// are until the next layout.
   /// </summary>
   private void  CleanRemoveAnim()
   {
-    foreach(var twp in m_RemoveAnims)
-    {
-      Destroy(twp);
-    }
-    m_RemoveAnims.Clear();
+    foreach(FriendRow row in m_friendRows)
+    {
+      row.StopMove();
+      row.IsLeaving             = false;
+    }
+    m_LeavingCount  = 0;
   }
 
   private void  InitCharaIcon()
